Decrypting and verifying a message that is already in memory forces a choice between the stream API and the string API. The string variants decode the plaintext as UTF-8, so binary payloads such as images or archives do not survive, and the input must be a file name or armored text. Callers need a byte-array way to decrypt and verify, for both supplied key material and a key store, that returns the plaintext bytes untouched.

There are two convenience wrappers over `DecryptAndVerifyStream`. `DecryptAndVerifyString` with key streams wraps the input through `BaseLib.ReadFileOrAsciiString` and collects the output in a `MemoryStream`. It then turns the buffer into a string with `BaseLib.UTF8GetString`. The key store overload does the same. The comment already there admits that binary plaintext which is not valid UTF-8 will not round-trip. `DecryptBytes` gives a byte-array path, but only for decryption, so the signature result is lost. A caller holding a signed and encrypted binary blob in memory has to build the streams by hand.

I want byte-array siblings of both string overloads. Each one takes the message and any key material as byte arrays and returns the plaintext through an `out byte[]`. It also returns the `SignatureCheckResult`. I am not changing the string overloads to go through bytes internally, because their observable results would stay the same and the duplication is only a few lines. I am also not adding a flag to the string overloads, because a string return type cannot carry arbitrary bytes anyway. The new methods follow the shape of `DecryptBytes`. They use the same `CheckEmptyParam` calls on arrays, wrap each array in a `MemoryStream`, use a 1 MB initial capacity for output, and call `outputStream.ToArray()`. Each one sits right after its string counterpart, so the pairing is obvious.

The bytes go straight into a `MemoryStream` instead of through `ReadFileOrAsciiString`. That means the input is never treated as a file name. Binary (non-armored) OpenPGP data works as well, because `DecryptAndVerifyStream` already sends whatever it receives through `BaseLib.GetDecoderStream`. Clear-signed armored input also works: the stream method detects it before packet parsing, and the new methods simply report the extracted text as bytes. The `out` array starts out empty before the call, which mirrors how the string versions preset `outputString`. Exceptions from the stream method pass through unchanged, so `PGPException` and `NonPGPDataException` behave exactly as they do for streams. Whether `CheckEmptyParam` rejects zero-length arrays still has to be checked. I am reusing it as `DecryptBytes` does, so the behaviour will match that method either way.

Here is an example. The signed plaintext is the three bytes 0xFF 0xFE 0x00. Through `DecryptAndVerifyString`, the 0xFF byte is not valid UTF-8 and is probably replaced by U+FFFD. Encoding the string back therefore gives different bytes. Through the new `DecryptAndVerifyBytes`, `outputBytes` is exactly { 0xFF, 0xFE, 0x00 }, and the returned result is the same one the stream call produced. A second example is a binary (non-armored) encrypted message held in a byte array. The string overload cannot take it at all. The new overload decrypts it directly.

Tests should cover several cases. A binary payload that is not valid UTF-8 must round-trip byte for byte, for both the key-stream and key-store variants. The signature result must equal what `DecryptAndVerifyStream` returns for the same input. Both armored and binary message bytes must be accepted. Nothing existing changes, so current callers such as the async string wrappers keep compiling and behaving as before.

@@ -771,6 +771,34 @@
 		}
 
 		/// <summary>
+		/// Decrypts and/or verifies a data set held in a byte array. Unlike the string version the decrypted data is returned as raw bytes, so binary content stays intact.
+		/// </summary>
+		/// <param name="encryptedBytes">The data to be decrypted and verified (armored or binary)</param>
+		/// <param name="privateKeyBytes">The private key used to decrypt the data</param>
+		/// <param name="privateKeyPassword">The password for the private key</param>
+		/// <param name="publicKeyBytes">The sender's public key</param>
+		/// <param name="outputBytes">The result of the decryption</param>
+		/// <returns>SignatureVerificationResult - The result of the signature check</returns>
+		/// <exception cref="CalvoRia.Pgp.Exceptions.PGPException">Raised if any error occurs during decryption and signing checks</exception>
+		public SignatureCheckResult DecryptAndVerifyBytes(byte[] encryptedBytes, byte[] privateKeyBytes, string privateKeyPassword, byte[] publicKeyBytes, out byte[] outputBytes)
+		{
+			CheckEmptyParam(encryptedBytes, "encryptedBytes");
+			CheckEmptyParam(privateKeyBytes, "privateKeyBytes");
+			CheckEmptyParam(publicKeyBytes, "publicKeyBytes");
+
+			outputBytes = new byte[0];
+
+			using Stream inputStream = new MemoryStream(encryptedBytes);
+			using Stream privateKeyStream = new MemoryStream(privateKeyBytes);
+			using Stream publicKeyStream = new MemoryStream(publicKeyBytes);
+			using var outputStream = new MemoryStream(1024 * 1024);
+			var toReturn = DecryptAndVerifyStream(inputStream, privateKeyStream, privateKeyPassword, publicKeyStream, outputStream);
+			outputBytes = outputStream.ToArray();
+
+			return toReturn;
+		}
+
+		/// <summary>
 		/// Decrypts and/or verifies a data set which is stored in a string, locating the keys in a key store.
 		/// </summary>
 		/// <param name="inputString">The string containing the data to be decrypted and verified</param>
@@ -790,6 +818,30 @@
 			using var outputStream = new MemoryStream(1024 * 1024);
 			var checkResult = DecryptAndVerifyStream(inputStream, keyStore, privateKeyPassword, outputStream);
 			outputString = BaseLib.UTF8GetString(outputStream.ToArray());
+
+			return checkResult;
+		}
+
+		/// <summary>
+		/// Decrypts and/or verifies a data set held in a byte array, locating the keys in a key store. The decrypted data is returned as raw bytes.
+		/// </summary>
+		/// <param name="encryptedBytes">The data to be decrypted and verified (armored or binary)</param>
+		/// <param name="keyStore">The keyring to use when locating the keys</param>
+		/// <param name="privateKeyPassword">The password for the private key</param>
+		/// <param name="outputBytes">The result of the decryption</param>
+		/// <returns>SignatureVerificationResult - The result of the signature check</returns>
+		/// <exception cref="CalvoRia.Pgp.Exceptions.PGPException">Raised if any error occurs during decryption and signing checks</exception>
+		public SignatureCheckResult DecryptAndVerifyBytes(byte[] encryptedBytes, KeyStore keyStore, string privateKeyPassword, out byte[] outputBytes)
+		{
+			CheckEmptyParam(encryptedBytes, "encryptedBytes");
+			CheckEmptyParam(keyStore, "keyStore");
+
+			outputBytes = new byte[0];
+
+			using Stream inputStream = new MemoryStream(encryptedBytes);
+			using var outputStream = new MemoryStream(1024 * 1024);
+			var checkResult = DecryptAndVerifyStream(inputStream, keyStore, privateKeyPassword, outputStream);
+			outputBytes = outputStream.ToArray();
 
 			return checkResult;
 		}
